The check that decides whether an element gets a FittingType property is harder to read than the rule it expresses. It reports one yes/no answer twice, as a returned flag and as a text that is either "Olet" or empty, and it buries the conditions in nested ifs with a redundant null test. Please simplify it so the rule reads as one condition with one result. The exported properties must stay exactly as they are today.

RequiresFittingType answers a single question: is this element a pipe fitting whose part type is one of the two spud kinds? It gives the answer in two forms, though. It returns a bool, and it fills an out string that is "Olet" when the bool is true and string.Empty otherwise. The two can never disagree, so the second carries no information. ProcessElement reads the string only when the bool is true, which means the empty value is never used for anything.

The body adds to the noise. A local flag starts as false, is set in the innermost of three nested ifs, and is returned at the end, so I have to follow the whole method to learn that only one path yields true. The outer condition also tests that MEPModel is not null, and the next line tests that it is a MechanicalFitting. A type pattern never matches null, so the first of these tests decides nothing that the second does not decide as well.

I want the method to be a plain predicate, IsOlet, that returns one chained condition, and ProcessElement to supply the "Olet" text itself. The property name and its value then sit together in the SetDerivedProperty call, where the effect is easiest to see. The remark about takeoff using the value to determine Tap-In belongs beside that call too, since it explains why the property is written and not how a fitting is recognised. The method is private, so its name and signature are free to change.

The other route is to keep a method that yields the text and let null or empty mean "no property". That would suit a rule with several fitting types, but there is only one here, and the caller would have to interpret a special string value. I also leave the category comparison as it is, including its null guard, because an element's Category can be null and the Id lookup depends on that guard. Only the two part type comparisons fold into one pattern, which is equivalent for enum constants.

Take a family instance in OST_PipeFitting whose MechanicalFitting has PartType.SpudAdjustable. Today the flag becomes true, the string becomes "Olet", and SetDerivedProperty receives "FittingType", "Olet" and false. With the predicate, every operand is true and the call receives the same arguments. Now take the same instance with PartType.Elbow. Today the innermost if fails and the method returns false with an empty string, so nothing is set. With the predicate, the last operand is false and again nothing is set. A null MEPModel ends the same way, because the type pattern fails.

The summary above the method has to change with it, because it describes the "Olet" result and the empty string that no longer exist. Tests should pin down both spud part types producing the property, another part type producing none, and a spud fitting outside the pipe fitting category producing none. An instance without a category and one without an MEP model are worth covering as well, since those are the cases where the order of the operands matters or a null test has been folded away. Such tests probably need a running Revit session, as these API objects are hard to construct on their own.

@@ -21,35 +21,24 @@
 
     public void ProcessElement(Autodesk.Revit.DB.Element revitElement, Element element)
     {
-        if (this.RequiresFittingType(revitElement, out var fittingType))
+        // Fitting Type used by takeoff to determine Tap-In.
+        if (this.IsOlet(revitElement))
         {
-            derivedPropertyDefinitionService.SetDerivedProperty(element, "FittingType", fittingType, false);            
+            derivedPropertyDefinitionService.SetDerivedProperty(element, "FittingType", "Olet", false);
         }
     }
 
     /// <summary>
-    /// Returns true with "Olet" only for a "Pipe Fittings" family instance whose mechanical fitting
-    /// part type is SpudAdjustable or SpudPerpendicular; otherwise it returns false with an empty
-    /// string. The category is matched by the built-in pipe fitting category, not by its name text.
+    /// Returns true only for a "Pipe Fittings" family instance whose mechanical fitting part type is
+    /// SpudAdjustable or SpudPerpendicular. The category is matched by the built-in pipe fitting
+    /// category, not by its name text.
     /// </summary>
-    private bool RequiresFittingType(Autodesk.Revit.DB.Element element, out string fittingType)
+    private bool IsOlet(Autodesk.Revit.DB.Element element)
     {
-        var requiresFittingType = false;
-        fittingType = string.Empty;
-        
-        // Fitting Type used by takeoff to determine Tap-In.
-        if (element is FamilyInstance familyInstance && familyInstance.Category != null && familyInstance.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting)) && familyInstance.MEPModel is not null)
-        {
-            if (familyInstance.MEPModel is MechanicalFitting mechanicalFitting)
-            {
-                if (mechanicalFitting.PartType.Equals(PartType.SpudAdjustable) || mechanicalFitting.PartType.Equals(PartType.SpudPerpendicular))
-                {
-                    requiresFittingType = true;
-                    fittingType = "Olet";
-                }                            
-            }            
-        }
-        
-        return requiresFittingType;
+        return element is FamilyInstance familyInstance
+            && familyInstance.Category != null
+            && familyInstance.Category.Id.Equals(new ElementId(BuiltInCategory.OST_PipeFitting))
+            && familyInstance.MEPModel is MechanicalFitting mechanicalFitting
+            && mechanicalFitting.PartType is PartType.SpudAdjustable or PartType.SpudPerpendicular;
     }
 }
